The tray icon's balloon tip can be given a title and a body through the form's helpers, but the tip cannot be displayed, given an info, warning or error symbol, or tied to an action when the user clicks it. Form code should be able to do all three the way it already wires the rest of the tray icon, so that prepared tips reach users. Existing tray behaviour must stay as it is.

The tray icon helpers store a balloon tip's body and title: SetNotifyIconBalloonTipText assigns BalloonTipText and SetNotifyIconBalloonTipTitle assigns BalloonTipTitle. In Windows Forms those assignments only hold values for later. A balloon appears when ShowBalloonTip is called, and neither setter does that. The symbol beside the title is also a separate property, BalloonTipIcon, which stays at ToolTipIcon.None until someone assigns it. The only notify icon event wired next to these is MouseDoubleClick, which does not tell the form that the balloon itself was clicked.

I add three helpers in the same shape as their neighbours: an object target, one cast to NotifyIcon, one member touched. SetNotifyIconBalloonTipIcon takes a typed ToolTipIcon, because an enum needs no cast from object. SubscribeNotifyIconBalloonTipClicked casts to EventHandler, since BalloonTipClicked is a plain event and a MouseEventHandler would not fit it. ShowNotifyIconBalloonTip takes the timeout and uses the one-argument ShowBalloonTip, which reads the stored title, text and icon. I prefer that to the overload that takes all four values, because the latter would bypass the setters that already exist. Showing the tip from inside the text setter is also wrong: it would make a balloon pop up while the form is merely being set up, and before the title is assigned.

Take a title of "Backup" and a text of "Finished" on a visible icon. With the present helpers both strings are stored and nothing appears. With the new ones, setting ToolTipIcon.Info and then showing with 5000 asks Windows for a balloon with that title, that text and the information symbol. If the text is an empty string, the setter still accepts it, but showing throws ArgumentException from Windows Forms; a timeout of -1 throws ArgumentOutOfRangeException. I let both surface instead of swallowing them, as the casts here already let their own failures through.

Two limits belong in the comments. A hidden tray icon shows no balloon and raises no error, so visibility has to be set first. Recent Windows versions take the display time from system settings, so the timeout is a request only. The click subscription uses += like the double-click one, so subscribing the same handler twice runs it twice. The summary above the text setter says the notify icon helpers set one property at a time, which is not true of all of them, so I reword it to speak of setters and point to the helper that shows the tip.

Nothing existing changes its signature or its effect, so current callers keep what they have. A test should pin that the icon setter reaches BalloonTipIcon, that showing with empty text throws ArgumentException, that a negative timeout throws, and that a wrongly typed click handler fails with InvalidCastException. The balloon's actual appearance and the click need a manual check on a desktop session. Form code still has to call the new helpers where a notification is wanted.

@@ -654,8 +654,9 @@
         }
 
         /// <summary>
-        /// The notify icon helpers set the tray icon's tip, menu, icon, tooltip text and visibility
-        /// one property at a time. Windows Forms limits the length of Text and throws for longer
+        /// The notify icon setters cover the tray icon's tip, menu, icon, tooltip text and
+        /// visibility one property at a time. Setting the tip does not display it; that takes
+        /// ShowNotifyIconBalloonTip. Windows Forms limits the length of Text and throws for longer
         /// strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,6 +669,16 @@
         internal static void SetNotifyIconBalloonTipTitle(object target, object value)
         {
             ((NotifyIcon) target).BalloonTipTitle = (string) value;
+        }
+
+        /// <summary>
+        /// Selects the symbol drawn beside the balloon title, not the tray icon itself, which is
+        /// assigned through SetNotifyIconIcon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNotifyIconBalloonTipIcon(object target, ToolTipIcon value)
+        {
+            ((NotifyIcon) target).BalloonTipIcon = value;
         }
 
         /// <summary>
@@ -707,6 +718,27 @@
             ((NotifyIcon) target).MouseDoubleClick += (MouseEventHandler) handler;
         }
 
+        /// <summary>
+        /// The handler must be an EventHandler; a MouseEventHandler fails the cast. Subscribing the
+        /// same handler twice runs it twice per click on the balloon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeNotifyIconBalloonTipClicked(object target, object handler)
+        {
+            ((NotifyIcon) target).BalloonTipClicked += (EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Shows the tip from the stored title, text and icon. Windows Forms throws for an empty
+        /// text or a negative timeout, and shows nothing while the tray icon is hidden. The timeout
+        /// is in milliseconds; recent Windows versions use their own display time instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowNotifyIconBalloonTip(object target, int timeout)
+        {
+            ((NotifyIcon) target).ShowBalloonTip(timeout);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetToolStripItems(object source) => ((ToolStrip) source).Items;
 
